When building the tremolo options fails part way, whatever was collected before the failure stays in the cache. The next call then returns it as if it were complete, so a chart can silently lose its speed or custom settings. A failed build should leave nothing behind, and a later call should start afresh.

The errors should also help. A null Depth, Speed or CustomFields should give an InvalidOperationException naming the property, not a bare NullReferenceException. A JSON serialization failure should say that it concerns the tremolo options, keeping its exception type and cause. Valid input must give the same options as today.

ToHashtable writes straight into the field this.h while it is still working. It adds "depth", then "speed", then the custom keys, and any of those steps can throw: a child may fail in its own IsDirty or ToHashtable, and a null Depth, Speed or CustomFields fails as soon as it is dereferenced. The same field serves as the cache, and a table with anything in it is handed back as the finished result. So an exception after the first Add turns a half-built table into the accepted answer.

Take a Depth with content, a Speed without any, and CustomFields set to null. Today the "depth" entry goes into this.h, and reading this.CustomFields.Count then throws a NullReferenceException. If the caller catches that, assigns a Hashtable holding a "note" key and tries again, the cache already has one entry, so the result is "depth" alone and "note" never appears. The track mapping asks Tremolo.IsDirty and then nests Tremolo.ToHashtable under "tremolo", so on a retry it would probably take the truncated table without complaint. With the new lines the first call throws before any child is asked, this.h stays empty, and the retry yields both "depth" and "note".

The cure for the stale half is to collect into a local table, options, and assign it to this.h only once every part is in. I could instead keep writing to the field and clear it in a catch block, but that needs a rethrow and relies on the cleanup covering every exit. With a local table there is nothing to undo. It also covers failures I cannot name in advance: if Speed throws from its own code after Depth has been added, the exception travels on unchanged and the local table is simply dropped.

The null cases deserve their own message, because a NullReferenceException does not say which of three settable properties is at fault. I check all three before building, through one small helper, RequirePart, which throws an InvalidOperationException with the property name and the remedy: assign an empty instance. For a null Speed the text begins "Tremolo Speed must not be null." Treating null as "nothing to add" would be gentler, but it would turn an input that fails today into one that is quietly accepted, and that is a different decision from making the failure clear.

The checks reject nothing that works now. Whenever the table is actually built, Depth, Speed and CustomFields are all dereferenced unconditionally, so a null in any of them already ends in an exception. They sit after the cached return, so an object whose options are already cached still returns them even if a property is set to null later. What does change is the exception type, and code that catches NullReferenceException specifically would notice.

ToJSON has a related gap. Custom values are arbitrary objects, and a Hashtable that contains itself makes Json.NET throw a JsonSerializationException about a self-referencing loop, with nothing to tie it to this part of the chart. I catch exactly that type and throw the same type again with a prefix naming the tremolo options, the original message after it and the original as inner exception. Existing handlers for that type keep matching. Other exception types pass through untouched, since I have no better description for them.

ToJSON also gains from the first fix. It serializes this.h whenever that has entries, so after a failed build it can currently print the fragment. With the cache left empty it falls through to the empty string, as it does for an object that has not been built yet. The order of the parts, the rule that a custom key never replaces a key already written, and the reuse of the cached table all stay.

Tests should pin down the retry first: fail with null CustomFields and a filled Depth, repair it, and expect every key. Next come one null case per property, checking the type and the name in the message, and a self-containing custom value checked for the prefix and the inner exception. The child classes probably cache in the same way, which still has to be checked separately.

@@ -4,6 +4,7 @@
  * reports content, and custom keys are written only where those keys are still free. The parent
  * mapping calls IsDirty, which fills the cache, before fetching it with ToHashtable.
  */
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 
@@ -36,10 +37,18 @@
                 return this.h;
             }
 
+            RequirePart(this.Depth, "Depth");
+            RequirePart(this.Speed, "Speed");
+            RequirePart(this.CustomFields, "CustomFields");
+
+            // A non-empty this.h counts as the finished result, so the parts are collected in a
+            // separate table. A failure part way then leaves the cache empty for the next call.
+            Hashtable options = new Hashtable();
+
             // IsDirty fills the child's cache, and the ToHashtable call after it returns that same
             // table for nesting.
-            if (this.Depth.IsDirty(highcharts)) { this.h.Add("depth", this.Depth.ToHashtable(highcharts)); }
-            if (this.Speed.IsDirty(highcharts)) { this.h.Add("speed", this.Speed.ToHashtable(highcharts)); }
+            if (this.Depth.IsDirty(highcharts)) { options.Add("depth", this.Depth.ToHashtable(highcharts)); }
+            if (this.Speed.IsDirty(highcharts)) { options.Add("speed", this.Speed.ToHashtable(highcharts)); }
 
             if (this.CustomFields.Count > 0)
             {
@@ -47,17 +56,39 @@
                 {
                     // A custom "depth" or "speed" key is ignored when that child already wrote the
                     // key.
-                    if (!h.ContainsKey(key)) { this.h.Add(key, this.CustomFields[key]); }
+                    if (!options.ContainsKey(key)) { options.Add(key, this.CustomFields[key]); }
                 }
             }
 
+            // Every part is in, so the table may now serve as the cached result.
+            this.h = options;
+
             return this.h;
+        }
+
+        // Names the property at fault, which a NullReferenceException would not do.
+        private static void RequirePart(object part, string name) {
+
+            if (part == null) {
+                throw new InvalidOperationException(
+                    "Tremolo " + name + " must not be null. " +
+                    "Assign an empty instance to leave it out of the options.");
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts) {
 
             if (this.h.Count > 0) {
-                return JsonConvert.SerializeObject(this.h);
+                try
+                {
+                    return JsonConvert.SerializeObject(this.h);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    // Custom values can be any object, so say which options held the bad one.
+                    throw new JsonSerializationException(
+                        "The tremolo options could not be serialized to JSON: " + ex.Message, ex);
+                }
             }
 
             return "";
